The interstitial slot can get stuck for good. A load marks a fetch as in progress, and only a ready, load-failed or closed event clears that mark. If the SDK never answers a load, every later request returns at once and each show reports "not available" for the rest of the session. Delayed retries also check their preconditions only before they wait, so one can start a second load on top of one that began in the meantime.

A load with no answer should be given up after a configurable time and retried with the normal backoff, and callers should be able to observe that. These retries report the usual retry tracking. A delayed request should start a load only if one is still needed when its wait ends.

Today every load goes through `LoadAdAfterDelay`. It returns early when `IsAdFetchInProgress` is set or when a loaded ad has not expired. Otherwise it sets `IsAdFetchInProgress = true` and calls `LoadAd`, which calls the SDK's `loadInterstitial`, stamps `RequestTime` and bumps `RequestCount`. The comment above that assignment names the only places that clear the flag: the ready handler, the load-failed handler and the closed handler. The show-failed handler clears only `IsAdLoaded`, and its own comment says so.

The first weakness follows directly. If the SDK accepts a load and then never raises ready or load-failed, `IsAdFetchInProgress` stays true forever. The closed handler cannot help, because no ad is loaded and so nothing can be shown or closed. `ShowInterstitial` finds `IsAdLoaded` false, reports "not_available" and calls `RequestInterstitial(false)`. That coroutine hits the guard and returns. The slot is dead until the app restarts. The retry logic in the load-failed handler never runs, because no failure event ever arrives.

The second weakness is in the delayed path. The comment in `LoadAdAfterDelay` states that the guard "runs once, before any delay". Take a load failure with `RetryAttempt` going to 2. It schedules a request that waits `2^2 = 4` seconds. During those four seconds the game calls `ShowAd`. No ad is loaded, so `ShowInterstitial` requests an immediate load. That load sets `IsAdFetchInProgress` and calls the SDK. When the delayed coroutine wakes, it does not look at the flags again. It sets `IsAdFetchInProgress` once more and calls `LoadAd` a second time. `RequestCount` goes up twice, two "request" tracking events go out, and the SDK gets a second `loadInterstitial` while one is already running. The same thing happens if the earlier load succeeds during the wait. The delayed request then reloads over a fresh, unexpired ad.

For the stuck fetch I want a watchdog tied to each load. When `LoadAd` has issued the SDK call, it starts a coroutine through `MediationHandler.RunOnMainThread`, the same way `RequestInterstitial` already runs `LoadAdAfterDelay`. The coroutine waits for the timeout. If the fetch is still in progress when it wakes, it gives the load up. I considered a timestamp check on every request instead: compare `AdUtils.GetCurrentTimestamp()` with `RequestTime` inside the guard. That only helps if something asks for a load, and it ties the timeout to whatever unit the timestamp happens to use. A coroutine measured in seconds is explicit and fires even when nobody is asking.

The watchdog has to know whether the load it guards is still the current one. A close can clear the flag and start a new load. So can a late answer followed by a retry. In both cases an old watchdog must not kill the new fetch. I give each load a private sequence number, incremented in `LoadAd`, and pass it to the watchdog. The watchdog acts only if `IsAdFetchInProgress` is still set and the sequence number still matches. I do not reuse `RequestCount`, because its type is declared in the base class and I would rather not tie a parameter type to it.

What to do on a timeout is mostly settled by the load-failed handler. That handler raises its hook, clears `IsAdFetchInProgress` and `IsAdLoaded`, increments `RetryAttempt`, fires the "retry" tracking and calls `RequestInterstitial(true)`. A timeout is a failure without an error object, so the watchdog does the same things. The retry half moves into one private method that both paths call. That way the backoff and the retry tracking cannot drift apart. The comment about `RetryAttempt` moves with it and now says that timeouts count as well. The statement that only a ready event resets it to 0 stays true.

I do not fire "load_fail" for a timeout. I cannot build an `IronSourceError` to hand to `OnInterstitialAdLoadFailed`, and sending a new event name or a made-up description to the tracking backend could break whatever reads those reports. Instead there is a new public hook, raised before the flags are cleared, which matches the rule in the doc comment on the hooks about hook order. The mediation layer can use it if it wants to record timeouts. The one visible change in tracking is that a "retry" event can now follow a "request" with no "load_fail" in between. The task states this.

The timeout is a public settable property in seconds with a default of 60. A value of zero or less disables the watchdog, which gives callers a way back to the old behaviour. The value is read when each load starts and passed into the coroutine. Changing it therefore affects only later loads. The watchdog waits with `UnityEngine.WaitForSecondsRealtime` rather than the `WaitForSeconds` used by the backoff. A game that pauses by setting the time scale to 0 would otherwise also freeze the check meant to rescue a stuck load. The file already uses `UnityEngine` by its full name, so no new import is needed.

For the delayed path, I move the guard condition into a small private method and call it a second time right after the `WaitForSeconds` yield. The immediate path has no yield between the check and `LoadAd`, so one check is enough there. The existing comment about the single check would become false, so I rewrite it to describe the check before and after the wait. The comment on `IsAdFetchInProgress = true` now lists the watchdog as one of the things that clear it.

With these changes the first example runs differently. The delayed request wakes after 4 seconds and finds `IsAdFetchInProgress` set by the immediate load. It returns without touching `RequestCount` or the SDK. If the immediate load had already produced a ready event, `IsAdLoaded` is true and `IsAdExpired()` is presumably false, so the delayed request also stops. For the stuck fetch, suppose `RetryAttempt` is 0 because the previous load succeeded. The SDK goes silent. After 60 real seconds the watchdog finds the flag still set and the sequence unchanged. It raises the hook and clears both flags. `RetryAttempt` becomes 1, "retry" is tracked with "1", and a delayed request follows after `2^1 = 2` seconds.

Late answers need some thought, because SDK callbacks carry no request identity. If a ready event arrives for a load that timed out, the ready handler sets `IsAdLoaded`, clears the in-progress flag and resets `RetryAttempt`. The pending delayed retry then stops at its second check. That is exactly the right outcome. A late load-failed for a load that has already been given up can clear `IsAdFetchInProgress` while a newer load is in flight, and it schedules another retry. The newer load's watchdog then sees the flag cleared and stands down. Its own answer still goes through the usual handlers. The check after the wait makes it unlikely that these stray retries stack into parallel loads. I think this is acceptable. The alternative is bookkeeping that guesses which load an anonymous callback belongs to.

Other paths stay as they are. The show-failed handler still clears only `IsAdLoaded`. I only extend its comment: a fetch left marked in progress there is now resolved by its own answer or by the watchdog, not left hanging. The class header comment is updated to mention the watchdog, the extra retry trigger and the check after the wait. The members that other code uses are `InitAdHandlers`, all existing hooks, `RequestInterstitial`, `IsAdReadyToBeShown`, `ShowAd` and the two `...ShownAsRv` properties. All of these keep their names and signatures.

A test should drive a load that gets no SDK callback. It should check that after the timeout `IsAdFetchInProgress` and `IsAdLoaded` are false, `RetryAttempt` is one higher, the new hook fired once, and a second load starts after the backoff. It should also check that a ready event arriving before the timeout leaves the watchdog silent. A timeout of 0 should start no watchdog at all. Separately, a delayed request whose wait overlaps an immediate load must produce exactly one additional `RequestCount` increment, not two.

@@ -2,8 +2,10 @@
  * Drives one ironSource interstitial slot. InitAdHandlers subscribes to the SDK events, and each
  * handler forwards to a public hook, updates the load and view flags and timestamps from AdUnit,
  * and fires 'interstitial' tracking. Loading goes through RequestInterstitial, which runs
- * LoadAdAfterDelay as a coroutine and then LoadAd. Every close, show failure and load failure
- * requests again. ShowAd records whether the ad is shown as rewarded, and OnInterstitialDismissed
+ * LoadAdAfterDelay as a coroutine and then LoadAd, and each load starts a watchdog that gives the
+ * load up after LoadTimeoutSeconds without an answer. Every close, show failure, load failure and
+ * load timeout requests again; a delayed request checks after its wait that a load is still
+ * needed. ShowAd records whether the ad is shown as rewarded, and OnInterstitialDismissed
  * reports that flag back.
  */
 using System;
@@ -27,10 +29,27 @@
     public Action OnInterstitialViewRequest;
     public Action LoadAmazonVideoInterstitialBids;
     /// <summary>
+    /// Raised when a load gets no ready or load-failed event within LoadTimeoutSeconds, before the
+    /// flags are cleared and the retry is scheduled.
+    /// </summary>
+    public Action OnInterstitialAdLoadTimedOut;
+    /// <summary>
     /// Set by ShowAd and passed to OnInterstitialDismissed; it keeps its value until the next
     /// ShowAd.
     /// </summary>
     private bool _adPlayedAsRewarded;
+
+    /// <summary>
+    /// How long, in real seconds, a load may go without a ready or load-failed event before it is
+    /// given up and retried with the usual backoff. Zero or less turns the watchdog off; a new
+    /// value applies to loads started after it is set.
+    /// </summary>
+    public float LoadTimeoutSeconds { get; set; } = 60f;
+
+    /// <summary>
+    /// Counts loads started by LoadAd; a watchdog acts only while its load is still the latest.
+    /// </summary>
+    private int _loadSequence;
 
     /// <summary>
     /// Asks the SDK directly, so it can differ from IsAdLoaded; ShowInterstitial requires both.
@@ -97,7 +116,8 @@
         var trackingValue = AdUtils.GetCurrentTimestamp() - LoadTime;
         IronSourceAdMediation.FireMediationTracking("interstitial", "view_fail", "", trackingValue.ToString(), error.getDescription());
         // Only IsAdLoaded is cleared, so if a fetch is still marked in progress the re-request
-        // below returns without loading.
+        // below returns without loading; that fetch is then left to its own answer or to the load
+        // watchdog.
         IsAdLoaded = false;
         RequestInterstitial(false);
     }
@@ -116,11 +136,7 @@
         var trackingValue = AdUtils.GetCurrentTimestamp() - RequestTime;
         IronSourceAdMediation.FireMediationTracking("interstitial", "load_fail", "", trackingValue.ToString(), error.getDescription());
         
-        // RetryAttempt grows with each consecutive load failure and is reset to 0 only by a ready
-        // event; it sets the backoff of the delayed request below.
-        ++RetryAttempt;
-        IronSourceAdMediation.FireMediationTracking("interstitial", "retry", "", RetryAttempt.ToString());
-        RequestInterstitial(true);
+        ScheduleRetry();
     }
 
     private void InterstitialAdReadyEvent(IronSourceAdInfo adInfo)
@@ -154,13 +170,53 @@
         RequestTime = AdUtils.GetCurrentTimestamp();
         ++RequestCount;
         IronSourceAdMediation.FireMediationTracking("interstitial", "request", "", RequestCount.ToString());
+
+        // Each load gets its own sequence number, so the watchdog started for it can tell on waking
+        // whether a newer load has taken its place.
+        ++_loadSequence;
+        if (LoadTimeoutSeconds > 0)
+        {
+            MediationHandler.RunOnMainThread(WatchLoadTimeout(_loadSequence, LoadTimeoutSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Gives up a load that has had neither a ready nor a load-failed event within the timeout, so
+    /// that IsAdFetchInProgress cannot stay set forever and block every later request.
+    /// </summary>
+    private IEnumerator WatchLoadTimeout(int loadSequence, float timeoutSeconds)
+    {
+        // Real time is used so that a time scale of 0 cannot hold the watchdog back.
+        yield return new UnityEngine.WaitForSecondsRealtime(timeoutSeconds);
+        // Nothing to do if the load has been answered or a newer load, with its own watchdog, has
+        // started since.
+        if (!IsAdFetchInProgress || loadSequence != _loadSequence)
+        {
+            yield break;
+        }
+        OnInterstitialAdLoadTimedOut?.Invoke();
+        // Treated like a load failure: the flags are cleared the same way and the retry uses the
+        // same backoff, so a late answer from the SDK is still handled by the usual handlers.
+        IsAdFetchInProgress = false;
+        IsAdLoaded = false;
+        ScheduleRetry();
+    }
+
+    private void ScheduleRetry()
+    {
+        // RetryAttempt grows with each consecutive load failure or load timeout and is reset to 0
+        // only by a ready event; it sets the backoff of the delayed request below.
+        ++RetryAttempt;
+        IronSourceAdMediation.FireMediationTracking("interstitial", "retry", "", RetryAttempt.ToString());
+        RequestInterstitial(true);
     }
 
     public override IEnumerator LoadAdAfterDelay(bool withDelay)
     {
-        // Nothing is requested while a fetch is running or while a loaded ad has not expired; this
-        // check runs once, before any delay.
-        if (IsAdFetchInProgress || (IsAdLoaded && !IsAdExpired()))
+        // Nothing is requested while a fetch is running or while a loaded ad has not expired. The
+        // check runs before the delay and again after it, because another request may have
+        // started a load, or a load may have finished, while this one was waiting.
+        if (IsRequestBlocked())
         {
             yield break;
         }
@@ -170,11 +226,21 @@
             // gives 8 s, and 6 or more gives 64 s.
             var delayToLoadAd = (int) Math.Pow(2, Math.Min(6, RetryAttempt));
             yield return new UnityEngine.WaitForSeconds(delayToLoadAd);
+            if (IsRequestBlocked())
+            {
+                yield break;
+            }
         }
         OnInterstitialRequested?.Invoke();
-        // Set before LoadAd; the ready, load-failed and closed handlers clear it.
+        // Set before LoadAd; the ready, load-failed and closed handlers and the load watchdog
+        // clear it.
         IsAdFetchInProgress = true;
         LoadAd();
+    }
+
+    private bool IsRequestBlocked()
+    {
+        return IsAdFetchInProgress || (IsAdLoaded && !IsAdExpired());
     }
 
     public void RequestInterstitial(bool withDelay)
